When a walk is redirected to a target that is almost straight ahead (under 22.5 degrees), the redirect state moves on using only one check: WalkEnd if the target is inside the transition distance, Walking otherwise. When the redirect clip does play, the decision at its end also weighs the short and long end windows. So a straight-ahead redirect to a nearby target keeps walking where a turned redirect would stop. A short end can also replay a long clip requested by an earlier walk. Both paths should pick the next state and end clip the same way.

The redirect state has two ways to leave. In `OnEnterState`, when `angleIndex` is 0, no clip plays and the state switches at once. It compares `Vector3.Distance` to the target with `m_WalkTransitionDistance` and goes to `m_DogStateWalkEnd` if the target is nearer, or to `m_DogStateWalking` if not. The other way is `OnAnimStateAtEnd`, which runs after the WalkUpdateTarget clip. It takes a queued target first. Otherwise it subtracts the transition distance to get `distanceFront` and compares that against `m_WalkCycleDistance` scaled by `m_LongEndLimitMin` and `m_LongEndLimitMax`. That gives three outcomes: short end, long end, or Walking.

The two paths answer the same question, which state should follow the redirect given the distance left. Skipping the clip in the zero-heading case leaves the dog in the same position it would reach after a clip that changes nothing. So the answer should not depend on which path was taken. Right now it does. The zero-heading path never considers the window between the transition distance and the cycle-based limits, so it sends the dog to Walking in cases where the clip-end path would end the walk.

Here is an example. Suppose `m_WalkTransitionDistance` is 1, `m_WalkCycleDistance` is 2, `m_LongEndLimitMin` is 0.5 and `m_LongEndLimitMax` is 1.5. With the target 1.5 away and 10 degrees off, the current code sees 1.5 is not below 1 and switches to Walking. The clip-end logic would give `distanceFront` 0.5, which is below 1, and choose the short WalkEnd. With the target 2.5 away, the current code again picks Walking. The clip-end logic gives 1.5, which is not below 1 but is below 3, so it requests the long end. At 5 away, both paths pick Walking, because 4 is not below 3. At 0.8 away, both pick WalkEnd, since the current check passes and `distanceFront` is -0.2.

The second weakness is in the clip-end branches. The long branch sets `m_DogStateWalkEnd.UseLongAnimation = true` just before switching. The short branch switches without touching the flag. Nothing here ever sets it back to false. If WalkEnd does not clear the flag itself, and it probably does, a long request left over from an earlier walk would make a later short end play the long clip. Setting the flag to false explicitly in the short branch makes the choice of end clip depend only on the current distance. If WalkEnd already resets it, the extra assignment is harmless.

My plan is to move the distance checks from `OnAnimStateAtEnd` into one private method, `SwitchToNextWalkState`, that does the three-way choice and clears the long flag on the short branch. The zero-heading path in `OnEnterState` calls it directly. `OnAnimStateAtEnd` keeps its queued-target check and calls the method in the else branch. That way the thresholds exist in one place and cannot drift apart again.

Another option would be to copy the long-end comparisons into the zero-heading block. That would keep two copies of the same branching, and the current code shows how easily they diverge. Another would be to route the zero-heading case through `OnAnimStateAtEnd` itself. That method takes an `AnimState` argument it has no meaning for at that point, and it would also pull in the queue check, which I want to keep out of the zero-heading path.

The queue is why the shared method does not include it. This state is probably entered through `UpdateTarget`, which takes the queued target and switches here. Calling `UpdateTarget` from inside `OnEnterState` would re-enter this same state while it is still entering. The queue stays checked only at clip end, as today. In the zero-heading path a queued target left over is picked up later, probably by whichever walk state follows, just as it would be today after switching to Walking.

The zero-heading path still calls `SwitchState` from within `OnEnterState` and still returns true afterward, so the behaviour the existing comment describes is kept. I am rewording that comment so it also says why skipping the clip justifies the clip-end checks. On the clip-end side, the comment on the short branch says "play the long end", which is wrong for the branch that plays the short one. Since I am touching those lines, I am making it describe the short end.

The file header says the zero-heading path uses only the transition distance. After the change that is false, so the header must describe the shared checks and that a queued target is taken first only when the clip ends. The angle bucketing, the animation index mapping for negative headings, the clip speed and `CreateLinks` all stay as they are. Both target states are already linked, so no new links are needed.

For edge cases: a target closer than the transition distance gives a negative `distanceFront`, which is below any non-negative limit, so it still lands in the short WalkEnd, as both paths do today. A target exactly at `m_WalkTransitionDistance` used to go to Walking in the zero-heading path, because the comparison is strict. Now `distanceFront` is 0, and with a positive `m_WalkCycleDistance * m_LongEndLimitMin` it ends the walk. That is exactly the kind of case the clip-end path already handled that way. The comparisons keep their strict less-than form, so behaviour at the band edges matches the clip-end path exactly.

A test should put the target at a near-zero heading and at distances in each band: inside the transition distance, in the short window, in the long window, and beyond. It should assert WalkEnd with the flag false, WalkEnd with the flag false, WalkEnd with the flag true, and Walking, in that order. A second case should set `UseLongAnimation` to true first, then trigger a short end through `OnAnimStateAtEnd`, and confirm the flag is false when WalkEnd is entered. A third should confirm that a queued target at clip end still goes through `UpdateTarget` rather than the distance checks.

@@ -1,9 +1,10 @@
 /*
  * Redirects a walk that is in progress toward a new target. If the new heading is within 22.5
- * degrees, no redirect clip plays: the state switches at once to WalkEnd when the target is inside
- * the transition distance, and to Walking otherwise. Larger headings play the WalkUpdateTarget
- * clip chosen by the same signed 45-degree index as the other walk states. When that clip ends, it
- * runs the same distance checks as WalkStart.
+ * degrees, no redirect clip plays: the state moves on at once using the same distance checks that
+ * run when the clip ends, choosing the short WalkEnd, the long WalkEnd, or Walking. Larger
+ * headings play the WalkUpdateTarget clip chosen by the same signed 45-degree index as the other
+ * walk states. When that clip ends, a queued target is taken first; otherwise it runs the same
+ * distance checks as WalkStart.
  */
 using UnityEngine;
 
@@ -33,16 +34,10 @@
 		// kept.
 		if (angleIndex == 0)
 		{
-			if (Vector3.Distance(m_DC.TargetObject.transform.position, m_DC.transform.position) < m_DC.m_WalkTransitionDistance)
-			{
-				// SwitchState is called from inside OnEnterState; the method still returns true
-				// afterward.
-				m_DC.SwitchState(m_DC.m_DogStateWalkEnd);
-			}
-			else
-			{
-				m_DC.SwitchState(m_DC.m_DogStateWalking);
-			}
+			// No redirect clip is needed, so the dog is where it would be once that clip ended and
+			// the same distance checks apply. SwitchState is called from inside OnEnterState; the
+			// method still returns true afterward.
+			SwitchToNextWalkState();
 		}
 		else
 		{
@@ -71,19 +66,31 @@
 
 	public override void OnAnimStateAtEnd(AnimState inState)
 	{
+		if (m_DC.HasQueuedTarget())
+		{
+			UpdateTarget();
+		}
+		else
+		{
+			SwitchToNextWalkState();
+		}
+	}
+
+	// Picks the state that follows the redirect from the distance still left to the target. Used
+	// both when the redirect clip ends and when no redirect clip is needed.
+	private void SwitchToNextWalkState()
+	{
 		float distance = Vector3.Distance(m_DC.TargetObject.transform.position, m_DC.transform.position);
 		
 		// Distance that remains beyond what the end clip needs. It is compared against a walk
 		// cycle's length scaled by the long-end limits.
 		float distanceFront = distance - m_DC.m_WalkTransitionDistance;
 		
-		if (m_DC.HasQueuedTarget())
-        {
-			UpdateTarget();
-        }
-		// Check if we're going to end on the middle of the next long animation cycle, if we are, play the long end.
-		else if (distanceFront < m_DC.m_WalkCycleDistance * m_DC.m_LongEndLimitMin)
+		// Check if we're going to end before the next long animation cycle, if we are, play the short end.
+		if (distanceFront < m_DC.m_WalkCycleDistance * m_DC.m_LongEndLimitMin)
 		{
+			// Clear any long request left from an earlier walk so that the short clip plays.
+			m_DC.m_DogStateWalkEnd.UseLongAnimation = false;
 			m_DC.SwitchState(m_DC.m_DogStateWalkEnd);
 		}
 		// Check if we're getting close to the following long interval.
